In the code-to-analyze settings panel, the buttons that add projects (Eclipse folder, Gnat Studio, Build Monitor, ProjectMaker, CMake compilation database) let the user pick only one item at a time. Anyone setting up a workspace with several projects must reopen the picker for each one, and every round saves and redraws the panel. Let all five accept several items in one go. For CMake, each chosen file must still be checked: valid ones are added, and invalid ones are reported together by path. Choosing a single item must behave as it does now, including the existing error text.

The five project handlers share one shape. They open a picker with AllowMultiple set to false, take element zero of the result, wrap that one path in a collection expression and give it to AddNewProjects. Then they call SaveProject(true) and RefreshData. The limit to one project therefore comes from the picker option and the index, because the receiving call already takes a collection. A user with four ProjectMaker files repeats the whole round four times, with four saves and four redraws.

The smallest sound answer is to let the picker return several items and pass all of them on in a single call. I prefer that to looping over AddNewProjects with one path each, because one call keeps the add, the save and the redraw as a single step, just as they are for one file today. AddNewProjects probably walks whatever it is given, since it is called with a collection even for one path. Its handling of several entries still has to be checked, in particular whether it shows anything per project.

I do not know the exact parameter type of AddNewProjects from these handlers, only that a collection expression of strings suits it. So I keep that form and use a spread inside the brackets, which adapts to an array, a list or an enumerable in the same way. Passing a List variable directly would tie the handlers to a guess about the signature. Select comes from System.Linq, which is already imported.

For Gnat Studio, Build Monitor and ProjectMaker the change is then the picker option plus the projection from files to local paths. Suppose the user picks /work/a.gpr and /work/b.gpr. The present picker does not permit that selection, so two rounds are needed, each handing over a one-element collection. With the new lines one round hands over both paths in the order the picker returns them, followed by one save and one refresh. If only /work/a.gpr is picked, the collection holds that single path, exactly as now.

The Eclipse handler works on folders and trims trailing directory separators before passing the path on. That trimming has to apply to every folder and not only the first, so it moves into the projection. Choosing /work/app/ and /work/lib/ yields /work/app and /work/lib, while /work/app/ alone still yields /work/app. The two comments there explain that only the first folder is used and that a single path is passed, which stops being true, so they need rewording together with the summary above the method.

CMake is the case that needs real thought. Its path is added only inside a callback from CheckIfValidCMake, and an invalid file raises an alert from that same callback. Simply calling the check in a loop and leaving the callback body alone would work in a crude sense, but every valid file would trigger its own save and refresh. Every invalid file would also open its own alert, possibly several on top of each other, all with the same text and no hint about which file is meant.

I would rather collect the answers first and act once. One way is a counter that the callbacks decrement, with the last one doing the work. That relies on all callbacks arriving on one thread and spreads the logic over shared state. Turning each callback into an awaited task is easier to follow: a TaskCompletionSource per file, completed by the callback, and an ordinary loop that sorts paths into a valid and an invalid list. After each await the handler should resume on the UI context it started on, so the add and the redraw run where they belong. I use TrySetResult so that a callback firing twice cannot throw.

With the results in hand, the valid paths are added in one call, saved and refreshed, and only then are the invalid ones reported. Adding the valid part of a mixed selection seems right to me, since refusing everything for one bad file would force the user to redo the selection. The order matters too: the alert is now awaited, and the panel should already show the new projects while it is open.

The message needs care. For a single chosen file the text stays "The provided CMake file is not valid", under the same title and kind. For a larger selection that sentence is useless, so the alert lists the rejected paths one per line. Take a.json valid and b.json invalid, picked together. The present picker allows only one of them per round. The new lines add a.json, save and refresh once, then show one alert naming the path of b.json. If b.json is picked alone, nothing is added and the old sentence appears.

Some edges follow from the existing guards. A cancelled picker gives an empty list, and the Count test keeps every handler idle, so no empty collection reaches AddNewProjects. For CMake I need a second guard on the valid list, because a selection made up only of invalid files must not cause a save. The checks run one after another, so a check that never answers now holds back the rest of that selection. Today such a file would silently add nothing, and I accept the wider effect rather than invent a timeout.

The supporting changes are small. List and TaskCompletionSource need System.Collections.Generic and System.Threading.Tasks imported. The header comment says the CMake handler adds its path after the callback, so it should speak of several files. Picker titles and type filters stay as they are. GUISettingsManager creates the panel with just the main window, and nothing about that construction has to change.

Tests should pin the number of calls as well as the paths. With a fake storage provider and platform proxy, two build files should give one add with both paths and one save. For CMake I would cover one valid file, one invalid file with the unchanged sentence, a mixed pair with only the valid path added and only the invalid one listed, and an all-invalid pair with no save. An Eclipse case with trailing separators on both folders guards the trimming.

@@ -4,8 +4,9 @@
  * Those paths are either added to the config's exclude list with a "File:" or "Folder:" prefix, or
  * handed to AddNewProjects. After a change the project is saved and RefreshData redraws the panel,
  * keeping the stored settings and the view in step. Each file-picking handler first stops in
- * browser mode with an info message. The CMake handler adds its path only after an asynchronous
- * validity callback.
+ * browser mode with an info message. The project handlers accept several items at once. The CMake
+ * handler checks every chosen file through an asynchronous validity callback and adds only the
+ * valid ones.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -18,8 +19,10 @@
 using AvaloniaEdit;
 using IxlaVel.Windows;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using GalveNo.CodeModel;
 using GalveNo.Helpers;
 
@@ -108,7 +111,7 @@
     }
 
     /// <summary>
-    /// Adds a project from a chosen folder rather than a file, and has no browser-mode check.
+    /// Adds a project from each chosen folder rather than from files, and has no browser-mode check.
     /// </summary>
     private async void ChooseEclipseFolder_Click(object sender, RoutedEventArgs e)
     {
@@ -120,17 +123,16 @@
         var folders = await storageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
         {
             Title = "Select Eclipse Folder",
-            AllowMultiple = false
+            AllowMultiple = true
         });
 
         if (folders.Count > 0)
         {
-            // With AllowMultiple false only the first folder is used, trimmed the same way as
-            // excluded folders.
-            var selectedPath = folders[0].Path.LocalPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            // The single path goes through the same AddNewProjects call used by the file-based
-            // project handlers.
-            AddNewProjects([selectedPath]);
+            // Every chosen folder is used, trimmed the same way as excluded folders.
+            var selectedPaths = folders.Select(folder => folder.Path.LocalPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            // All paths go through one AddNewProjects call, as in the file-based project
+            // handlers.
+            AddNewProjects([.. selectedPaths]);
             m_mainView.SaveProject(true);
             RefreshData();
         }
@@ -151,16 +153,16 @@
             var files = await storageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
             {
                 Title = "Select Gnat Studio",
-                AllowMultiple = false,
+                AllowMultiple = true,
                 FileTypeFilter = [new("Gnat Studio projet") { Patterns = ["*.gpr"] }]
             });
 
             if (files.Count > 0)
             {
-                var path = files[0].Path.LocalPath;
-                // Save and refresh follow the add, so the new project is stored before the panel
+                var paths = files.Select(file => file.Path.LocalPath);
+                // Save and refresh follow the add, so the new projects are stored before the panel
                 // redraws.
-                AddNewProjects([path]);
+                AddNewProjects([.. paths]);
                 m_mainView.SaveProject(true);
                 RefreshData();
             }
@@ -182,14 +184,14 @@
             var files = await storageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
             {
                 Title = "Select Build Monitor File",
-                AllowMultiple = false,
+                AllowMultiple = true,
                 FileTypeFilter = [new("Build Monitor File") { Patterns = ["*.build"] }]
             });
 
             if (files.Count > 0)
             {
-                var path = files[0].Path.LocalPath;
-                AddNewProjects([path]);
+                var paths = files.Select(file => file.Path.LocalPath);
+                AddNewProjects([.. paths]);
                 m_mainView.SaveProject(true);
                 RefreshData();
             }
@@ -211,14 +213,14 @@
             var files = await storageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
             {
                 Title = "Select ProjectMaker File",
-                AllowMultiple = false,
+                AllowMultiple = true,
                 FileTypeFilter = [new("ProjectMaker File") { Patterns = ["*.proj", "*.sl"] }]
             });
 
             if (files.Count > 0)
             {
-                var path = files[0].Path.LocalPath;
-                AddNewProjects([path]);
+                var paths = files.Select(file => file.Path.LocalPath);
+                AddNewProjects([.. paths]);
                 m_mainView.SaveProject(true);
                 RefreshData();
             }
@@ -241,30 +243,47 @@
             var files = await storageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
             {
                 Title = "Select CMake Compilation Database",
-                AllowMultiple = false,
+                AllowMultiple = true,
                 FileTypeFilter = [new("CMake Compilation Database Files") { Patterns = ["*.json"] }]
             });
 
             if (files.Count > 0)
             {
-                var path = files[0].Path.LocalPath;
-                // The file is validated through the platform proxy. Adding, saving and refreshing
-                // run inside the callback, only when the result is true.
-                CCApplication.GetInstance().PlatformProxy.CheckIfValidCMake(path, result =>
-                {
-                    if (result)
+                List<string> validPaths = [];
+                List<string> invalidPaths = [];
+                foreach (IStorageFile file in files)
+                {
+                    string path = file.Path.LocalPath;
+                    // The file is validated through the platform proxy. Its callback completes the
+                    // task, so the results are collected before anything is added.
+                    var validation = new TaskCompletionSource<bool>();
+                    CCApplication.GetInstance().PlatformProxy.CheckIfValidCMake(path, result => validation.TrySetResult(result));
+                    if (await validation.Task)
                     {
-                        AddNewProjects([path]);
-                        m_mainView.SaveProject(true);
-                        RefreshData();
+                        validPaths.Add(path);
                     }
                     else
                     {
-                        // An invalid file adds nothing; the alert is raised from the callback and
-                        // its returned task is not awaited.
-                        MessageBox.Show(m_mainView, "CMake Format Error", "The provided CMake file is not valid", MessageKind.Alert);
+                        invalidPaths.Add(path);
                     }
-                });
+                }
+
+                if (validPaths.Count > 0)
+                {
+                    AddNewProjects([.. validPaths]);
+                    m_mainView.SaveProject(true);
+                    RefreshData();
+                }
+
+                if (invalidPaths.Count > 0)
+                {
+                    // Invalid files add nothing; when several files were chosen, one alert lists
+                    // all the rejected ones.
+                    string message = files.Count == 1
+                        ? "The provided CMake file is not valid"
+                        : "The following CMake files are not valid and were not added:\n" + string.Join("\n", invalidPaths);
+                    await MessageBox.Show(m_mainView, "CMake Format Error", message, MessageKind.Alert);
+                }
             }
         }
     }
